Decoding a gauge's hex-encoded reading has side effects and is loose about its input. Each call switches the calling thread's culture to en-US for good, which silently changes how everything else on that thread formats and parses numbers and dates. A field shorter than eight hex digits is quietly padded with zero bytes and turned into a number instead of being refused. The byte order also assumes a little-endian machine. The conversion should give the same strings for valid eight-digit fields and leave the thread's culture alone. Malformed fields should be refused with a clear cause, and byte order should follow the machine.

ConvertHexToSingle takes a field of hex text from a gauge reply and returns the IEEE-754 single it encodes, formatted and padded with trailing zeros. The inventory and delivery parsers both call it with an 8-character Substring and a format length of 8. So the common path is always eight characters, and the result goes straight into their output strings. Whatever I do has to keep those strings exactly as they are today.

The first problem is the culture. The method builds an en-US CultureInfo and assigns it to Thread.CurrentThread.CurrentCulture. The comment admits this changes the culture of the calling thread for good. The only reason it does this is so that the parameterless ToString on the float uses '.' as the decimal separator. The Contains(".") check and the PadRight both depend on that separator. Those two steps need a formatting culture, not a thread-wide one. Every later ToString, Parse or date formatting on that scheduler thread inherits en-US because an inventory line was decoded. That kind of action at a distance is hard to trace.

The second problem is the loop. It walks the string two characters at a time into a fixed four-byte buffer. The comment above it describes the failure modes honestly. More than eight digits overflow the buffer. An odd length reads one character past the end. Fewer than eight leave the trailing bytes at zero before the reverse. The first two end up as exceptions that the catch turns into a FormatException. The third does not fail at all.

Take "4120". The loop fills phex with 0x41, 0x20, 0, 0. The reverse gives 0, 0, 0x20, 0x41, and BitConverter reads that as 10. So "4120" formats as "10." and pads to "10.00000", the same answer as the full "41200000". A truncated reply would be indistinguishable from a good one. For a tank volume that is not acceptable.

The third problem is byte order. The gauge sends the most significant byte first. The code always calls Array.Reverse and then BitConverter.ToSingle. That only works because BitConverter reads in the machine's own order and the machine happens to be little endian. BitConverter.IsLittleEndian exists for exactly this, and checking it costs nothing. The method also calls BitConverter.ToSingle twice, once into floatVal, which is then ignored, and once inline for the ToString. That is a small sign that this part was never tidied.

I want to keep the decoding in one place, but split it into three steps. The first checks and parses the hex text into bytes in the order they are written. The second turns big-endian bytes into a Single. The third, the existing formatting, runs against a culture passed in rather than installed on the thread. The two new helpers are private, so nothing outside this class gains a name to depend on. ConvertHexToSingle keeps its signature, its padding rules and its catch block.

For the culture, I still create new CultureInfo("en-US") inside the method, exactly as now, but hand it to floatVal.ToString(ci) instead of assigning it to the thread. The parameterless Single.ToString formats with the current culture's number format. With the thread set to en-US, that is the same NumberFormatInfo that ToString(ci) now uses. The strings are therefore identical, including how NaN and exponent forms come out. I thought about using the invariant culture instead. It agrees with en-US for ordinary numbers, but its infinity symbol can differ on newer runtimes, and the point is to keep output the same. I also thought about caching the culture in a static field. But a fresh en-US CultureInfo picks up user overrides when it is constructed. Creating it per call keeps that behaviour the same too.

The check for eight question marks stays, now compared against a named constant. The zero string is built from the same length constant, so "????????" still becomes zero and formats as "0.". That padded to 8 gives "0.000000", the same as today. Null used to fail with a NullReferenceException from hexVal.Equals. It now fails with an ArgumentNullException raised on purpose. Both end inside the catch and come out as the same FormatException, so callers see no difference.

The parsing helper requires the length to equal the expected digit count exactly. If it does not, it throws a FormatException that names the expected and actual lengths. It then checks every character with Uri.IsHexDigit before converting, so a stray space or a partial "41??0000" is refused with its position named. Only then does it convert each two-character slice with Convert.ToByte(…, 16), the same call the loop makes today. Failures all pass through the existing catch. That catch logs the inner exception and throws the same outer FormatException with the same message, wrapping a more telling inner exception than an IndexOutOfRangeException.

The conversion helper reverses the bytes only when BitConverter.IsLittleEndian is true, then calls BitConverter.ToSingle once. On a little-endian machine this does exactly what the present lines do. On a big-endian one it no longer scrambles the value. The array it gets is the freshly parsed one owned by this call, so reversing in place is safe.

The changes a caller can notice are these. The calling thread's culture is no longer changed. A field that is not exactly eight hex digits is refused instead of decoded. The inner exception behind the FormatException, and so the logged exception, now names the length or the offending character. Over-long and odd-length input already failed, so only the short-but-even case changes from a value to an exception. The inventory and delivery callers always pass eight characters, so that change cannot reach them with well-formed replies.

Now the examples. "41200000" with length 8: today phex is 0x41, 0x20, 0, 0, reversed on a little-endian machine. That gives 10, "10", then "10.", then "10.00000". The new path produces the same bytes, the same reverse, the same 10, and "10.00000", with the thread culture left untouched. "4120" with length 8 gives "10.00000" today and a FormatException afterwards, wrapping "Expected 8 hex digits but found 4". "412000000" fails today with an out-of-range index inside the loop. Afterwards it fails with the length message instead.

The comments need mending to match. The one about forcing the culture on the thread becomes one about passing the culture to ToString. The warning about overflow and reading past the end becomes a statement that only eight hex digits are accepted. The big-endian comment moves next to the conversion and keeps the "41200000" example. The PadRight comment about exponent forms and long results stays true, because that formatting is unchanged. The method's doc comment gains a note that malformed input surfaces as a FormatException.

Tests should pin the unchanged outputs first. "41200000" gives "10.00000", "????????" gives "0.000000", and a negative value such as "C1200000" gives "-10.0000". Each test should assert that Thread.CurrentThread.CurrentCulture is the same object after the call as before. They should set some other culture first, such as one that uses ',' as its separator, and check that the output still uses '.'. For rejection, "4120", nine and ten characters, a field with a space, and a mixed field of digits and question marks should each throw FormatException with a non-null InnerException. Null should throw FormatException too.

@@ -60,6 +60,16 @@
 
         public const string ALARMHISTORY = "ALARMSHISTORY";
 
+        /// <summary>
+        /// Number of hex digits that make up one IEEE-754 single in a gauge reply
+        /// </summary>
+        private const int SINGLE_HEX_LENGTH = 8;
+
+        /// <summary>
+        /// Field sent by the gauge when a reading is unknown
+        /// </summary>
+        private const string UNKNOWN_SINGLE_HEX = "????????";
+
 
         /// <summary>
         /// Convert an integer value stored as a hex value to a float, and return a string
@@ -67,42 +77,40 @@
         /// <param name="hexVal">Hex value loaded as a string</param>
         /// <param name="iFormatLength">Length to pad the result to with trailing zeros</param>
         /// <returns>string</returns>
+        /// <exception cref="FormatException">The value is null, not exactly 8 characters long, or holds
+        /// anything other than hex digits (apart from the unknown reading of eight question marks)</exception>
         public static string ConvertHexToSingle(string hexVal, int iFormatLength)
         {
             try
             {
 
-                // Forces '.' as the decimal separator so the Contains check and the padding work.
-                // This changes the culture of the calling thread for good.
+                // Formats with '.' as the decimal separator so the Contains check and the padding
+                // work. The culture is handed to ToString only; the calling thread's culture is
+                // left as it was.
                 CultureInfo ci = new CultureInfo("en-US");
-                Thread.CurrentThread.CurrentCulture = ci;
-                int i = 0;
-                int j = 0;
-                byte[] phex = new byte[4];
+
+                if (hexVal == null)
+                {
+                    throw new ArgumentNullException("hexVal");
+                }
 
                 // Eight question marks, the gauge's unknown reading, are treated as zero, which
                 // formats as "0.".
-                if (hexVal.Equals("????????"))
+                if (hexVal.Equals(UNKNOWN_SINGLE_HEX))
                 {
-                    hexVal = "00000000";
+                    hexVal = new string('0', SINGLE_HEX_LENGTH);
                 }
 
-                // Expects exactly 8 hex digits. More than 8 overflow the 4-byte buffer, an odd
-                // length reads past the end, and fewer leave trailing bytes at zero before the
-                // reverse.
-                for (i = 0; i <= hexVal.Length - 1; i += 2)
-                {
-                    phex[j] = Convert.ToByte(hexVal[i].ToString() + hexVal[i + 1].ToString(), 16);
-                    j = j + 1;
-                }
+                // Exactly 8 hex digits are accepted. A longer, shorter or odd-length value, or one
+                // holding anything but hex digits, is rejected instead of being read past its end
+                // or padded with zero bytes.
+                byte[] phex = ParseHexBytes(hexVal, SINGLE_HEX_LENGTH);
 
-                // The gauge sends the IEEE-754 single most significant byte first; on a
-                // little-endian machine BitConverter needs the reverse order. Example: "41200000"
-                // becomes 10.
-                Array.Reverse(phex); //Convert from big endian to little endian
-                Single floatVal = BitConverter.ToSingle(phex, 0);
+                // The gauge sends the IEEE-754 single most significant byte first. Example:
+                // "41200000" becomes 10.
+                Single floatVal = ConvertBigEndianToSingle(phex);
 
-                string value = BitConverter.ToSingle(phex, 0).ToString();
+                string value = floatVal.ToString(ci);
                 // Whole values get a trailing '.' so the padding produces decimals. Example: 10
                 // with length 7 gives "10.0000".
                 if (!value.Contains("."))
@@ -123,5 +131,50 @@
                 throw new FormatException("The supplied hex value is either empty or in an incorrect format", e);
             }
         }
+
+        /// <summary>
+        /// Parse a string of hex digits into bytes, keeping the order in which they are written
+        /// </summary>
+        /// <param name="hexVal">Hex digits, two per byte</param>
+        /// <param name="iExpectedLength">Number of hex digits required</param>
+        /// <returns>byte[] holding iExpectedLength / 2 bytes</returns>
+        private static byte[] ParseHexBytes(string hexVal, int iExpectedLength)
+        {
+            if (hexVal.Length != iExpectedLength)
+            {
+                throw new FormatException("Expected " + iExpectedLength + " hex digits but found " + hexVal.Length);
+            }
+
+            for (int i = 0; i < hexVal.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hexVal[i]))
+                {
+                    throw new FormatException("'" + hexVal[i] + "' at position " + i + " is not a hex digit");
+                }
+            }
+
+            byte[] bytes = new byte[iExpectedLength / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hexVal.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Convert four bytes holding an IEEE-754 single, most significant byte first, to a Single
+        /// </summary>
+        /// <param name="bigEndianBytes">The four bytes in the order the gauge sends them</param>
+        /// <returns>Single</returns>
+        private static Single ConvertBigEndianToSingle(byte[] bigEndianBytes)
+        {
+            // BitConverter reads in the machine's own byte order, so the bytes are only reversed
+            // when that order is little endian.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bigEndianBytes);
+            }
+            return BitConverter.ToSingle(bigEndianBytes, 0);
+        }
     }
 }
